A grid card read through its TM10 interface can hold a script, layout, legacy style or motion node that has no TM10 form. The only way to find out is to read the property and get an InvalidCastException, the same exception raised when the object is no grid card at all. Code that inspects or converts cards needs to ask beforehand, for each of these four references, whether it can be read as TM10, and to get the names of all that cannot in one call. An empty reference counts as readable. Existing reads and writes keep behaving as they do now.

Each of the four single-reference properties on this interface reads the matching property of the card and casts the result to a TM10 interface. Layout, for instance, takes the card's Layout and casts it to IControlLayoutTM10. Null passes through the cast untouched, and a node that implements the interface comes back as it is. A node that does not implement it makes the cast throw InvalidCastException, and the comment on CreateScript already says so for scripts.

A caller therefore learns about a node that does not fit only by failing on it. The exception does not say much either. The header comment explains that an implementer which is not a CGameControlGridCard fails with InvalidCastException too, so a catch block around a Layout read cannot tell by type a misuse of the interface from an ordinary card whose layout has no TM10 form. The first is a programming mistake. The second is a fact about the data that a conversion tool wants to report.

Such a card is not far-fetched. CGameControlGridCard also implements the TMPU, TMSX and TMNESWC counterparts of this interface, so the same stored references can be filled from another side, or directly on the card. The TM10 setters take TM10-typed values, which means a misfit probably arrives by one of those other routes and only surfaces here, at reading time.

I want a yes-or-no question next to each of the four properties: CanReadCreateScript, CanReadLayout, CanReadLegacyStyle and CanReadMotion. Each looks at the same card property as its getter and tests it with a pattern that accepts null or the TM10 interface. Those are exactly the two cases in which the getter's cast succeeds, so the answer and the getter agree as long as the card is not changed in between. Null has to be named in the pattern because a plain type test is false for null, and an empty reference would then be reported as unreadable although reading it simply gives null.

On top of these I add GetUnreadableReferences, which collects the names of the properties whose question comes out false. A tool that decides whether a card can be handled as TM10 wants the complete answer, whereas reading the properties one after another stops at the first exception. It returns names taken with nameof, which keeps them in step with the properties, and it follows declaration order so that the output is predictable. An empty list means all four can be read.

Take a card whose Layout holds a CControlLayout that does not implement IControlLayoutTM10, while the other three references are null. Today CreateScript gives null and reading Layout throws. With the new members CanReadLayout is false, the other three questions are true, and GetUnreadableReferences returns one entry, "Layout". If the same card also carries a motion that does not implement IMotionTM10, the list becomes "Layout" followed by "Motion", where a sequence of reads today never gets past Layout. A card with all four references null gives an empty list, just as its getters give four nulls.

The tempting shortcut is to let the getters return null for a node that does not fit. I reject it because it makes a filled reference look like an empty one, and a caller that copies values from one card to another would drop the node without noticing. It would also change what existing callers get. Catching the exception inside the new members is no better, since it would swallow the failed cast of the implementer along with the failed cast of the node. A pattern test avoids both: a foreign implementer still fails with InvalidCastException when asked, and only the node's fit turns into a boolean.

ObjectLink stays outside this. Reading it yields null or a fresh ScopedNodeList wrapper, so there is no single stored node for its getter to cast. Whether an individual item fits is probably settled inside that wrapper when the item is fetched, and answering for the items would rest on how the wrapper treats its references, which still has to be checked. I say so in the comment on GetUnreadableReferences, so nobody takes an empty list as a promise about the links.

The additions are members with bodies, like the properties already here, so CGameControlGridCard needs no matching code and keeps compiling. They are reached through a reference typed as the interface. Nothing is stored, so the header's statement that the interface has no state of its own remains true; I only extend that comment to mention the new questions.

Tests should pin down, for each of the four references, the null case, a fitting node and a node without the TM10 interface, and check that the answer matches whether the getter throws. One more case should hold two misfits and compare the names and their order, and another should confirm that asking leaves the card's references as they were. An implementer that is not a card should still end in InvalidCastException.

@@ -3,7 +3,10 @@
  * matching property of the card itself, so the interface keeps no state of its own. It only works
  * when the implementer really is a CGameControlGridCard, because any other object fails the cast
  * with InvalidCastException. Getters cast the stored node to its TM10 interface, and setters store
- * only engine nodes or null.
+ * only engine nodes or null. A stored node may lack the TM10 interface, and its getter then throws
+ * InvalidCastException as well. The CanRead properties answer beforehand whether a single
+ * reference can be read, and GetUnreadableReferences names all those that cannot. They too need
+ * the implementer to be a CGameControlGridCard.
  */
 namespace GBX.NET.Interfaces.Game;
 
@@ -26,6 +29,10 @@
 
 public interface IGameControlGridCardTM10
 {
+    // True when reading CreateScript succeeds: the card has no script, or its script implements
+    // IMwCmdBlockMainTM10. False means that the getter throws InvalidCastException.
+    public bool CanReadCreateScript => ((CGameControlGridCard)this).CreateScript is null or IMwCmdBlockMainTM10;
+
     public IMwCmdBlockMainTM10 CreateScript
     {
         // Null stays null. A stored script node that does not implement IMwCmdBlockMainTM10 makes
@@ -42,6 +49,10 @@
         };
     }
 
+    // True when the card has no layout, or its layout implements IControlLayoutTM10. False means
+    // that the Layout getter throws InvalidCastException.
+    public bool CanReadLayout => ((CGameControlGridCard)this).Layout is null or IControlLayoutTM10;
+
     public IControlLayoutTM10 Layout
     {
         get => (IControlLayoutTM10)((CGameControlGridCard)this).Layout;
@@ -55,6 +66,10 @@
         };
     }
 
+    // True when the card has no legacy style, or its legacy style implements IControlStyleTM10.
+    // False means that the LegacyStyle getter throws InvalidCastException.
+    public bool CanReadLegacyStyle => ((CGameControlGridCard)this).LegacyStyle is null or IControlStyleTM10;
+
     public IControlStyleTM10 LegacyStyle
     {
         get => (IControlStyleTM10)((CGameControlGridCard)this).LegacyStyle;
@@ -66,6 +81,10 @@
         };
     }
 
+    // True when the card has no motion, or its motion implements IMotionTM10. False means that the
+    // Motion getter throws InvalidCastException.
+    public bool CanReadMotion => ((CGameControlGridCard)this).Motion is null or IMotionTM10;
+
     public IMotionTM10 Motion
     {
         get => (IMotionTM10)((CGameControlGridCard)this).Motion;
@@ -75,6 +94,37 @@
             CMotion n => n,
             _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
         };
+    }
+
+    // Names the single references whose getters would throw because the stored node does not
+    // implement its TM10 interface, in the order the properties are declared. An empty list means
+    // that all four can be read. ObjectLink is not covered, because its getter hands out a wrapper
+    // and does not cast one stored node.
+    public IReadOnlyList<string> GetUnreadableReferences()
+    {
+        var names = new List<string>();
+
+        if (!CanReadCreateScript)
+        {
+            names.Add(nameof(CreateScript));
+        }
+
+        if (!CanReadLayout)
+        {
+            names.Add(nameof(Layout));
+        }
+
+        if (!CanReadLegacyStyle)
+        {
+            names.Add(nameof(LegacyStyle));
+        }
+
+        if (!CanReadMotion)
+        {
+            names.Add(nameof(Motion));
+        }
+
+        return names;
     }
 
     public IReadOnlyList<ISceneObjectLinkTM10> ObjectLink
